Component release dates lose their time zone. The date on a component, whether it comes from a depot summary or from detailed version info, is a bare clock reading with no sign of which zone it belongs to, so converting or comparing it can be hours off. Release dates should always be the correct instant in UTC and be marked as UTC, on both paths.

Both places that fill in a release date read the `DateTime` property of what `GetReleaseDate()` returns. That property belongs to `DateTimeOffset`, so I take that to be the return type; it is the one thing the compiler has to confirm. `DateTimeOffset.DateTime` returns the clock reading as written, drops the offset and sets `Kind` to `Unspecified`. The component then holds a date that no longer says which instant it means, and nothing later can recover it.

Take a release date of 2021-03-09 01:00 +02:00. Today the component gets 2021-03-09 01:00 with kind `Unspecified`; with the conversion it gets 2021-03-08 23:00 with kind `Utc`, which is the same instant. An offset of zero, probably the usual case, goes wrong more quietly. For 2021-03-09 00:00 +00:00 the present value has the right digits but is still `Unspecified`, and `ToUniversalTime()` treats such a value as local time. On a machine eight hours behind UTC it becomes 08:00. Marked as `Utc`, it stays at 00:00.

I want `UtcDateTime` rather than `LocalDateTime`. Local time would also keep the instant, but the same component would then show different digits depending on the machine that reads it, which is awkward for scripts that compare output from several hosts. Calling `DateTime.SpecifyKind` on the present value is not enough either: it would label 01:00 +02:00 as 01:00 UTC, a wrong instant with a confident label. Passing the `DateTimeOffset` itself onwards would mean changing the type the component accepts, and that reaches well beyond this problem.

The summary path and the version info path have to agree, because the detailed entry describes a component that may already have been listed from its summary. I therefore put the conversion into one small private helper, `ToUtcReleaseDate`, and call it from both, so that the rule and its reason are written down once. The argument stays a `DateTime` in the same position, so the constructor call keeps its shape. Callers will notice two things: the digits move when the offset is not zero, and the kind is now `Utc`, so a round-trip format such as "o" ends in Z. Code that already calls `ToLocalTime()` gets the same result for zero-offset dates, since that method assumes UTC for an unspecified kind.

A test should run both conversions with a date at a non-zero offset and check the ticks as well as `Kind`, because `DateTime` equality ignores the kind and would let half of the problem through. The +02:00 example is a good choice, as it also crosses midnight and changes the calendar day. A second case at offset zero should pin down that the digits are unchanged and only the kind differs. Feeding the same instant to both paths and comparing the results guards against the two drifting apart.

@@ -43,7 +43,7 @@
             versSum.GetSummary(),
             versSum.GetKb(),
             versSum.GetCategory().ToLcmImageCategory(),
-            versSum.GetReleaseDate().DateTime,
+            versSum.GetReleaseDate().ToUtcReleaseDate(),
             summary.GetVendor(),
             versSum.GetUrgency().ToLcmComponentUrgency(),
             versSum,
@@ -119,11 +119,24 @@
             info.GetSummary(),
             info.GetKb(),
             info.GetCategory().ToLcmImageCategory(),
-            info.GetReleaseDate().DateTime,
+            info.GetReleaseDate().ToUtcReleaseDate(),
             info.GetVendor(),
             info.GetUrgency().ToLcmComponentUrgency(),
             info,
             client);
+      }
+
+      /// <summary>
+      /// Converts the release date of a depot component to the <see cref="DateTime"/> kept in
+      /// the component object.
+      /// </summary>
+      /// <param name="releaseDate">Release date together with its offset.</param>
+      /// <returns>The same instant in UTC, with <see cref="DateTimeKind.Utc"/>.</returns>
+      private static DateTime ToUtcReleaseDate(this DateTimeOffset releaseDate)
+      {
+         // DateTimeOffset.DateTime would drop the offset and leave the kind unspecified, so
+         // later conversions could no longer tell which instant was meant.
+         return releaseDate.UtcDateTime;
       }
 
       /// <summary>
